Make writes to the keyed storage safe when several callers use it at once. Today, replacing a value leaves a moment when its key looks missing. Two simultaneous writes to one key can silently drop one of them, and renewing an entry can bring back a key that was just removed or undo a newer value. A storage with a limit can also end up permanently above it. Each write should take effect as a whole. When the limit is exceeded, the entry evicted should be the one written longest ago, regardless of clock readings. Existing calls must keep working unchanged.

The storage is built on a ConcurrentDictionary, so each single operation on it is safe across threads. The trouble is that the public methods are made of several such operations with nothing holding them together. Set removes the key, builds a StorageItem, adds it and then calls ShrinkStorage. Refresh reads the element and then calls Set. Every gap between those steps is a place where another thread can act on a half-finished state.

The most direct consequence is in Set. Between TryRemove and TryAdd the key is absent, so a lookup at that moment gets the answer for a missing key although the key has been there all along. The service keeps its channels in one of these storages and renews them with Refresh, which goes through Set, so even a renewal that is meant to change nothing opens this window. If requests for one channel overlap, which is probably normal for a gRPC server, a live channel can briefly look unknown.

The second consequence is a lost write. Suppose key "a" holds v1 and two threads call Set with v2 and v3. Both run TryRemove, the first adds v2, and the second gets false from TryAdd because the key is present again. Nothing looks at that result, so v3 disappears without a trace. With writers taking turns, v2 is stored, then v3 replaces it, and the storage ends with the value of whichever call came last.

Refresh has the same weakness in a worse form, because it writes back something it read earlier. If Remove runs after the lookup but before the Set, the removed key returns with fresh metadata. If another Set runs in that gap, the older element overwrites the newer one. The service both refreshes and removes channels, so a channel being cleaned up while a last update arrives is a believable way to end up with an entry nobody expects.

Eviction goes wrong too. Take maxItems 3 with keys a, b and c, and two threads adding d and e. Both adds can finish before either check, so both threads see a Count of 5 and both may pick a as the oldest. Only one TryRemove succeeds, and b, c, d and e stay. From then on each new key raises the Count from 4 to 5 and one eviction brings it back to 4, so the storage stays over its limit until something removes a key. Under one lock, adding d evicts a, adding e evicts b, and c, d and e remain.

The choice of victim also rests on TimeCreated. That value probably comes from the system clock, in which case two quick writes can carry equal times, and a clock that is set back can make the newest entry look oldest. What the eviction really wants to know is the order of the writes, and the storage can record that itself. It also avoids sorting every entry just to find one key.

So I want one writeLock that Set, ShrinkStorage, Refresh and Remove all hold for their full duration, plus a linked list of keys in write order. Set assigns through the dictionary's indexer, which swaps the old item for the new one without an absent state in between. It then takes the key out of its old place in the list and appends it at the end. Eviction takes the key at the front. The StorageItem is created inside the lock, so its metadata is produced in the same order as the writes it describes.

I keep the ConcurrentDictionary instead of moving to a plain Dictionary. Lookups then need no change and do not take the new lock, and a reader can safely run while a writer is busy. A plain Dictionary would force every read method under the lock as well, which is more contention for no extra correctness. AddOrUpdate alone would repair the gap in Set, but it would not join the lookup and write in Refresh, nor the add and eviction when there is a limit.

The list needs a way to find a key's node, because removing by value from a LinkedList walks it from the front. That would make each write slower as the storage grows, and the service creates its storages without a limit. A dictionary from key to node makes the move independent of size. The cost is one list node and one dictionary slot per key, paid by unlimited storages as well. I accept that, since tracking order only when there is a limit adds a second mode to keep correct.

The lock statement is re-entrant for the thread that owns it. That lets Refresh call Set, Set call ShrinkStorage, and ShrinkStorage call Remove, each taking the lock again at no risk of deadlock. ShrinkStorage stays public and can still be called on its own. One eviction per call remains enough, because every add is followed by its own check before any other writer gets in, so the number of keys never exceeds the limit by more than one.

The order of steps inside the lock matters for odd input. A null key makes the ConcurrentDictionary throw ArgumentNullException, and both Set and Remove touch that dictionary before the order bookkeeping, so the exception type is the same as today and the two structures cannot drift apart. Refresh on a missing key still returns without creating anything. Removing an unknown key stays a quiet no-op, since the node lookup simply finds nothing.

A few effects are worth stating. Writers to the same storage now wait for each other, but the work under the lock is short and purely in memory. Where timestamps tie or run backwards, a limited storage may evict a different key than before, which is the intent. Enumeration order is something ConcurrentDictionary never promises, so I do not treat it as part of the contract. The comments on eviction that speak of the earliest TimeCreated have to be reworded to match.

Tests should pin the deterministic parts first. With limit 3, writing a, b, c, then refreshing a, then writing d must evict b and keep c, a and d. Overwriting a key in a full storage must evict nothing, and removing a key and writing it again must put it at the end of the order. A stress test can then have many threads add distinct keys and check that the count equals the limit afterwards, while another overwrites a single key in a loop and asserts that a parallel reader never gets null.

@@ -1,9 +1,9 @@
 /*
  * Keeps an in-memory map from key to value, where each entry carries metadata that is renewed on
- * every write. Set replaces the whole entry, then ShrinkStorage may evict the entry with the
- * oldest TimeCreated when a nonzero limit is exceeded. Refresh re-stores the current value to
+ * every write. Set replaces the whole entry, then ShrinkStorage may evict the entry that was
+ * written longest ago when a nonzero limit is exceeded. Refresh re-stores the current value to
  * renew its metadata without changing the value. Lookups of missing keys return null instead of
- * throwing.
+ * throwing. Writers take turns on one lock; lookups do not take it.
  */
 using System.Collections.Concurrent;
 using System.Xml.Serialization;
@@ -14,6 +14,12 @@
 {
     private readonly ConcurrentDictionary<TKey, StorageItem<TValue>> storageItems;
     /// <summary>
+    /// Keys in the order they were last written, oldest first. Guarded by writeLock.
+    /// </summary>
+    private readonly LinkedList<TKey> writeOrder;
+    private readonly Dictionary<TKey, LinkedListNode<TKey>> writeOrderNodes;
+    private readonly object writeLock;
+    /// <summary>
     /// Zero means no limit.
     /// </summary>
     private readonly int maxItems;
@@ -21,17 +27,23 @@
     public StorageWithKey(int maxItems = 0)
     {
         storageItems = new ConcurrentDictionary<TKey, StorageItem<TValue>>();
+        writeOrder = new LinkedList<TKey>();
+        writeOrderNodes = new Dictionary<TKey, LinkedListNode<TKey>>();
+        writeLock = new object();
         this.maxItems = maxItems;
     }
 
     public void Set(TKey key, TValue value)
     {
-        // Removing the entry before adding it ensures a new StorageItem, with a new InstanceId and
-        // TimeCreated, always replaces the old one.
-        storageItems.TryRemove(key, out _);
-        var storageItem = new StorageItem<TValue>(value);
-        storageItems.TryAdd(key, storageItem);
-        ShrinkStorage();
+        lock (writeLock)
+        {
+            // A new StorageItem, with a new InstanceId and TimeCreated, replaces the old one in a
+            // single step, so a concurrent lookup never finds an existing key missing.
+            storageItems[key] = new StorageItem<TValue>(value);
+            RemoveFromWriteOrder(key);
+            writeOrderNodes[key] = writeOrder.AddLast(key);
+            ShrinkStorage();
+        }
     }
 
     public List<(IStorageItemMetaData, TValue)> GetAllWithMetaData()
@@ -91,12 +103,15 @@
             return;
         }
 
-        // Only one entry is evicted per call, and Set calls this after each add. For example, with
-        // maxItems 3, a fourth distinct key brings Count to 4, and the entry with the earliest
-        // TimeCreated is removed.
-        if (storageItems.Count > maxItems)
+        lock (writeLock)
         {
-            storageItems.TryRemove(storageItems.OrderBy(x => x.Value.Metadata.TimeCreated).First().Key, out _);
+            // Only one entry is evicted per call, which is enough because Set calls this under the
+            // same lock after each write. For example, with maxItems 3, a fourth distinct key brings
+            // Count to 4, and the key written longest ago is removed.
+            if (writeOrder.Count > maxItems)
+            {
+                Remove(writeOrder.First.Value);
+            }
         }
     }
 
@@ -106,17 +121,37 @@
     /// </summary>
     public void Refresh(TKey key)
     {
-        var element = Get(key);
-        if (element is null)
+        // Holding the lock from the lookup to the write keeps another writer from replacing or
+        // removing the entry in between. Set takes the same lock again, which is allowed.
+        lock (writeLock)
         {
-            return;
+            var element = Get(key);
+            if (element is null)
+            {
+                return;
+            }
+
+            Set(key, element);
         }
-
-        Set(key, element);
     }
 
     public void Remove(TKey key)
     {
-        storageItems.TryRemove(key, out _);
+        lock (writeLock)
+        {
+            storageItems.TryRemove(key, out _);
+            RemoveFromWriteOrder(key);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for an unknown key. Call it only while holding writeLock.
+    /// </summary>
+    private void RemoveFromWriteOrder(TKey key)
+    {
+        if (writeOrderNodes.Remove(key, out var node))
+        {
+            writeOrder.Remove(node);
+        }
     }
 }
